Most component tests drive their component through a single round and stop. A component that works only the first time would still pass: a press button that never fires after its first hold or after a cancelled drag, a battle intro that cannot be replayed, a panel clip that reclips once, a UV mover that writes once, or a download manager that stalls after its first queue drains. Each stateful component should also be taken through a second round of the same work, with results checked against hand-worked values, so that state left over from the first use makes a test fail.

The file drives each component with `scene.Frames` or `scene.Until` and checks positions, shader vectors, active flags and callbacks against values worked out by hand. Reading the tests as a set, almost every one stops after the first round of the behaviour it names. That is fine for a pure function, but several of these components keep state between uses: a hold timer and a cancel flag, a play queue with an index, a clip rectangle that is written once on purpose, a singleton download queue. A leftover flag or an index that is never reset shows up only on the second use, and no test gets there today.

The clearest case is `UIButtonPressFiresOnceWhenHeldLongEnough`. It shows that one full hold fires once, that holding on does not fire again, that a drag cancels the press it happens in, and that a press while disabled starts nothing. Every check after the first hold expects `fired` to stay at 1. So a button whose "already fired" or "cancelled" flag is never cleared passes the whole test. I want to release the button, press again, and run the same timing as the first round: still 1 at 0.4 s, 2 by 0.7 s, still 2 after holding on, and a release that again sends `OnPressEnd` to the drag target with the button's own object. Before the fresh press I send a release and clear `receiver.from`, so the final `Assert.Same` proves the new release and not an old one.

`BeforeTheBattlePlaysInTurnThenFinishes` runs the queue once and ends with every element and the battle object inactive. A second `Play(true)` on the same queue should start again from element 0. If the component's cursor stays at the end, or the tweens are not restarted, element 1 never turns on and `OnFinish` never runs a second time. I reactivate the battle object in the test, so the test does not depend on whether `Play` does that itself. Then I repeat the 26 and 50 frame steps with their existing meaning: element 1 active at 0.52 s with `finished` still 1, then `finished` at 2 and everything inactive again. The empty-queue block shares the counter, so its expectation moves from 2 to 3. This follows directly from the extra run and loosens nothing.

`ClipParticleOnUIPanelClipsOncePerReClip` proves that `_Area` does not follow the panel without a `ReClip`, and that it does follow after one. It never calls `ReClip` twice. I move the panel to (2,1,0). Its 200 by 100 region at scale 0.01 then covers x 1..3 and y 0.5..1.5. A frame without `ReClip` must still show (1,1.5,3,2.5), and a second `ReClip` must give (1,0.5,3,1.5). I check the renderer on the inactive object as well, because the first round treats it like the active one. I also check that the disabled renderer still has `Standard`, so a second pass does not pick it up either.

`MoveTextureUVOffsetFollowsTime` checks the rect after three frames only, which a component that set the rect once would also satisfy. Five more frames must give (0.5t, −2t, 1, 1) for the new `Time.time`. Changing `moveX` and `moveY` to −1 and 0 must then give (−t, 0, 1, 1) after one more frame. The existing test already treats the rect as speed times total time, so this follows its model and does not assume a rate per frame. I keep the `Time.time` trick for the exact match.

`ActRotatorExampleTurnsAboutY` gets more frames too. Ten more frames of 0.1 s at 30 °/s bring the total to 60°, so forward is (0.8660, 0, 0.5). Then 30 frames at −30 °/s subtract 90° and leave it at −30°, with forward (−0.5, 0, 0.8660). The sign test catches a component that clamps speed or applies it only once.

`UIButtonActivateSetsTheTargetOnClick` checks only one click with `state` false. A second click with `state` false must leave the target inactive, and that rules out a toggle. Then `state` true must bring the target back, and a repeat click must keep it active. Last, pointing `target` at a fresh object and clicking with `state` false must switch off only the new object and leave the old one active. That proves the component reads `target` on each click rather than caching it.

For `ActorPlaneShadowDirectionOpenAndFollow` the switch already goes off and on once. I run it a second time. Cleared, the component is disabled and ignores a camera move to (5,0,0). Set again, it catches up on the next frame, and with forward (0,1,0) and up (0,0,−1) from the −90° pitch that gives (5,0,0) + (0,10,0) + (0,0,1) = (5,10,1). The test still ends with `open` true, so the comment about restoring the shared switch stays correct. I also call `SetShadowDirection` a second time with `Vector3.forward`. The global must become (0,0,1,0), which shows the setter replaces the earlier direction rather than holding the first one.

`DownLoadMgrCompletesInOrderWithProgress` goes through `DownLoadMgr.Instance`, a singleton, and ends with its queue empty. A manager whose worker stops once its queue drains would pass today. After the existing checks I write a 5000-byte c.bin and queue it with the same callbacks. `Until` must then see a fourth completion, "True c.out", with a 5000-byte output and "c.out5000" as the last progress entry. The thread set must still be only the test thread. The earlier task that failed also stands in the way of this one, so a failure that wedges the queue is caught too.

`FormatterRoundTripsARecord` serialises one record. A formatter with a cached buffer or a shared reader could get a single call right and mix up two. I serialise a second record with other values and two parts, take both byte forms before reading either back, and then read them in reverse order. Each must still be equivalent to its own source. I leave out fields the first record does not already set, except `allParts` with a different length, and I let `vfxGroup` and `queue` take their defaults, so nothing depends on enum members the file does not name.

`CopyDirectoryCopiesUnderItsOwnName` copies into a fresh destination once. Copying a second source folder, e, into the same destination should put it at dest/e and leave dest/b in place. I check only names and contents and not the `n/total` counts, because the existing comment shows that total does not simply count all files, and I do not want to guess its rule for a one-file folder.

I considered leaving each test alone and writing new "second use" tests beside them. Each would have to rebuild the whole setup before reaching the point the current test already reaches, and the two would drift apart. Extending the test that already holds the component in the right state is shorter and keeps one story per component.

I considered `LODHelper`, `ExportCoordinates` and `Client` as well. `LODHelper` already runs `Excute` twice. A second `ExportCoordinates` or a second `CloseLoGo` has no behaviour the file lets me work out by hand, so I leave them out rather than invent one. The header comment gains a sentence about second rounds, so a reader knows why the tests keep going after the first pass.

@@ -5,7 +5,9 @@
  * Positions, shader vectors, active flags, callbacks and logs are checked against values worked
  * out by hand from the inputs. The using block disposes the Scene after each test, but statics
  * such as ActorPlaneShadow.open, UIButton.current and Application.logMessageReceived are shared,
- * so the tests that touch them reset them or unsubscribe.
+ * so the tests that touch them reset them or unsubscribe. Where a component keeps state from one
+ * use to the next, its test drives it through a second round as well, so that a component that
+ * works only the first time fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
             scene.Frames(1);
             // Re-enabled, it follows again: (0,0,0) + (0,10,0) + (0,0,1).
             Near(new Vector3(0, 10, 1), shadow.transform.position);
+            // A second round of the switch behaves like the first: cleared, the component is
+            // disabled and ignores a camera move; set again, it catches up on the next frame.
+            ActorPlaneShadow.open = false;
+            Assert.False(shadow.enabled);
+            cam.transform.position = new Vector3(5, 0, 0);
+            scene.Frames(1);
+            Near(new Vector3(0, 10, 1), shadow.transform.position);
+            ActorPlaneShadow.open = true;
+            Assert.True(shadow.enabled);
+            scene.Frames(1);
+            // (5,0,0) + (0,10,0) + (0,0,1) = (5,10,1).
+            Near(new Vector3(5, 10, 1), shadow.transform.position);
+            // The setter can be called again and replaces the earlier direction.
+            ActorPlaneShadow.SetShadowDirection(Vector3.forward);
+            Near(new Vector4(0, 0, 1, 0), Shader.GetGlobalVector("_ProjectDir"));
         }
     }
 
@@ -95,6 +112,15 @@
             // 10 frames of 0.1 s at 30 °/s turn it 30° about Y, so forward is (sin 30°, 0, cos
             // 30°) = (0.5, 0, 0.8660).
             Near(new Vector3(0.5f, 0, 0.8660f), rotator.transform.forward);
+            // It keeps turning on later frames: 10 more make 60°, so forward is (sin 60°, 0, cos
+            // 60°) = (0.8660, 0, 0.5).
+            scene.Frames(10, 0.1f);
+            Near(new Vector3(0.8660f, 0, 0.5f), rotator.transform.forward);
+            // A negative speed turns it back: 30 frames at −30 °/s take 90° off, leaving −30°, so
+            // forward is (−0.5, 0, 0.8660).
+            rotator.speed = -30f;
+            scene.Frames(30, 0.1f);
+            Near(new Vector3(-0.5f, 0, 0.8660f), rotator.transform.forward);
         }
     }
 
@@ -135,13 +161,28 @@
             Assert.Equal(1f, elements[1].alpha.value);
             Assert.False(elements[0].alpha.gameObject.activeSelf || elements[1].alpha.gameObject.activeSelf || battle.gameObject.activeSelf);
 
+            // A second Play on the same queue runs it again from the start: the first element
+            // shows alone, the second follows after 0.52 s, and OnFinish runs a second time after
+            // 1 s more. The object is reactivated here so the replay does not depend on Play
+            // doing it.
+            battle.gameObject.SetActive(true);
+            battle.Play(true);
+            Assert.True(elements[0].alpha.gameObject.activeSelf);
+            Assert.False(elements[1].alpha.gameObject.activeSelf);
+            scene.Frames(26, 0.02f);
+            Assert.True(elements[1].alpha.gameObject.activeSelf);
+            Assert.Equal(1, finished);
+            scene.Frames(50, 0.02f);
+            Assert.Equal(2, finished);
+            Assert.False(elements[0].alpha.gameObject.activeSelf || elements[1].alpha.gameObject.activeSelf || battle.gameObject.activeSelf);
+
             // With an empty queue Play finishes inside the call: OnFinish runs on the shared
             // counter and the object deactivates, with no frame stepped.
             var empty = scene.Add("empty").AddComponent<BeforeTheBattle>();
             empty.mPlayQueue = new BeforeTheBattle.BElement[0];
             empty.OnFinish = () => finished++;
             empty.Play(true);
-            Assert.Equal(2, finished);
+            Assert.Equal(3, finished);
             Assert.False(empty.gameObject.activeSelf);
         }
     }
@@ -206,6 +247,17 @@
             scene.Frames(1);
             // After ReClip and one frame, the area follows the panel: x 1..3, with y unchanged.
             Near(new Vector4(1, 1.5f, 3, 2.5f), on.material.GetVector("_Area"));
+            // ReClip works more than once. Moving the panel to (2,1) changes nothing by itself;
+            // a second ReClip gives y 0.5..1.5 with x still 1..3, on the inactive renderer too.
+            panel.transform.position = new Vector3(2, 1, 0);
+            scene.Frames(1);
+            Near(new Vector4(1, 1.5f, 3, 2.5f), on.material.GetVector("_Area"));
+            clip.ReClip();
+            scene.Frames(1);
+            Near(new Vector4(1, 0.5f, 3, 1.5f), on.material.GetVector("_Area"));
+            Near(new Vector4(1, 0.5f, 3, 1.5f), inactive.material.GetVector("_Area"));
+            // The disabled renderer is still left out on the second pass.
+            Assert.Equal("Standard", off.material.shader.name);
         }
     }
 
@@ -300,6 +352,15 @@
             // float rounding in the sum cannot break the exact match: the rect is (0.5t, −2t, 1,
             // 1).
             Assert.Equal(new Rect(0.5f * Time.time, -2f * Time.time, 1, 1), mover.myTexture.uvRect);
+            // The offset keeps following time on later frames instead of being set once.
+            scene.Frames(5, 0.1f);
+            Assert.Equal(new Rect(0.5f * Time.time, -2f * Time.time, 1, 1), mover.myTexture.uvRect);
+            // New speeds take effect on the next frame, still scaled by the total time: (−t, 0,
+            // 1, 1).
+            mover.moveX = -1f;
+            mover.moveY = 0f;
+            scene.Frames(1, 0.1f);
+            Assert.Equal(new Rect(-1f * Time.time, 0f * Time.time, 1, 1), mover.myTexture.uvRect);
         }
     }
 
@@ -317,6 +378,23 @@
             // With state false, a click deactivates the target.
             button.SendMessage("OnClick");
             Assert.False(target.activeSelf);
+            // A second click with state false leaves it inactive rather than toggling it.
+            button.SendMessage("OnClick");
+            Assert.False(target.activeSelf);
+            // With state true the same button brings the target back, and a repeat click keeps it
+            // active.
+            button.state = true;
+            button.SendMessage("OnClick");
+            Assert.True(target.activeSelf);
+            button.SendMessage("OnClick");
+            Assert.True(target.activeSelf);
+            // A new target is read on the next click: only that object is switched off.
+            GameObject other = scene.Add("other");
+            button.target = other;
+            button.state = false;
+            button.SendMessage("OnClick");
+            Assert.False(other.activeSelf);
+            Assert.True(target.activeSelf);
         }
     }
 
@@ -363,6 +441,22 @@
             button.isEnabled = true;
             scene.Frames(10, 0.1f);
             Assert.Equal(1, fired);
+            // After the cancelled and the disabled presses, a fresh full hold fires again with the
+            // same timing: nothing new at 0.4 s, a second call by 0.7 s, and no third while held.
+            button.SendMessage("OnPress", false);
+            receiver.from = null;
+            button.SendMessage("OnPress", true);
+            Assert.Equal(UIButton.State.Pressed, button.state);
+            scene.Frames(4, 0.1f);
+            Assert.Equal(1, fired);
+            scene.Frames(3, 0.1f);
+            Assert.Equal(2, fired);
+            scene.Frames(10, 0.1f);
+            Assert.Equal(2, fired);
+            // The drag cancel did not outlive its press: this release sends OnPressEnd again.
+            button.SendMessage("OnPress", false);
+            Assert.Equal(UIButton.State.Normal, button.state);
+            Assert.Same(button.gameObject, receiver.from);
         }
     }
 
@@ -393,6 +487,15 @@
         // The two records are compared member by member, down into the part array, so every field
         // set here must survive the round trip.
         Assert.Equivalent(desc, Formatter.Deserialize(Formatter.Serialize(desc)), true);
+        // A second record with other values and more parts goes through the same calls. Both byte
+        // forms are taken before either is read back, and they are read in reverse order, so
+        // state carried from one call to the next shows as a mismatch.
+        var other = new ActorDesc { name = "minion", id = 8, radius = 2f,
+            allParts = new[] { new ActorPartMeshDesc { abName = "arm.ab", resName = "arm" }, new ActorPartMeshDesc { abName = "leg.ab", resName = "leg" } } };
+        var first = Formatter.Serialize(desc);
+        var second = Formatter.Serialize(other);
+        Assert.Equivalent(other, Formatter.Deserialize(second), true);
+        Assert.Equivalent(desc, Formatter.Deserialize(first), true);
     }
 
     [Fact]
@@ -416,6 +519,16 @@
             names.Sort();
             Assert.Equal(new[] { "1/2", "1/2", "2/2" }, counts);
             Assert.Equal(new[] { "x.txt", "y.txt", "z.txt" }, names);
+            // A second source copied into the same destination lands beside the first, under its
+            // own folder name, and leaves the earlier copy in place.
+            string src2 = Path.Combine(scene.Folder, "e");
+            Directory.CreateDirectory(src2);
+            File.WriteAllText(Path.Combine(src2, "w.txt"), "w");
+            names.Clear();
+            GlobalFun.CopyDirectory(src2, dest, (n, total, file) => names.Add(Path.GetFileName(file)));
+            Assert.Equal(new[] { "w.txt" }, names);
+            Assert.Equal("w", File.ReadAllText(Path.Combine(dest, "e", "w.txt")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(dest, "b", "x.txt")));
         }
     }
 
@@ -451,6 +564,16 @@
             // Progress and completion callbacks are both delivered on the test thread, which runs
             // the frames, and not on a download thread.
             Assert.Equal(new HashSet<int> { main }, threads);
+            // The shared manager takes work again once its queue has drained, failed task and
+            // all: a source queued now completes as well, with its full size as the last
+            // progress report and every callback still on the test thread.
+            File.WriteAllBytes(f("c.bin"), new byte[5000]);
+            DownLoadMgr.Instance.AddTask(new Uri(f("c.bin")).AbsoluteUri, f("c.out"), onProgress, onDone);
+            Assert.True(scene.Until(() => done.Count == 4));
+            Assert.Equal("True c.out", done[3]);
+            Assert.Equal(5000, new FileInfo(f("c.out")).Length);
+            Assert.Equal("c.out5000", progress[progress.Count - 1]);
+            Assert.Equal(new HashSet<int> { main }, threads);
         }
     }
 }
